An NPC conversation can only be left by stepping through every remaining line, which is tedious for a player who already knows it. Give the screens that host a dialogue a way to end it early, with the usual closing fade and end callback, so the flow behind it continues.

Today the only way forward through a running conversation is TestDialog. As the comment at the top says, each call completes a running cloud intro, shows the next line, or, after the last line, fades out and destroys the NPCs. With five lines and the first one on screen, _dialogIndex is 1, so it takes at least five more calls to get out, and more if the cloud intros are still playing. The tutorial manager and the location popup both start dialogues with an end action, so whatever waits on that action waits for all those taps.

I want a public SkipDialogue that joins the existing ending instead of inventing a second one. Destroying the NPCs on the spot would be shorter, but it would cut the fade. Calling EndDialogue keeps the closing the same as after the last line, and the end callback still fires once the NPC dictionary becomes empty. Calling ShowDialogue with an empty list is no substitute, because it replaces the running conversation and its callback rather than finishing it.

The index matters as much as the fade. TestDialog recognises an ending in progress by _dialogIndex being greater than _dialogues.Count, so skipping has to leave it at Count + 1. In the five-line example it goes from 1 to 6, and a tap during the fade takes the ending branch instead of showing line two. The same comparison makes a second skip return early, so the fades are not started twice. With no NPCs there is nothing to end and the call does nothing. If a cloud intro is still running, I complete it first, so the fade should not have to compete with it.

No existing caller changes behaviour, since nothing calls the new method until a screen wires a button to it. The header comment should mention the new way into the ending, and that the index points at the next line only until then. A test should skip from the first of several lines, check that no later line appears and that the end callback fires once, then repeat with two skips in a row and with a tap during the fade.

@@ -2,7 +2,8 @@
  * Plays a scripted sequence of NPC dialogue lines. ShowDialogue clears any previous NPCs, copies
  * the list, creates one hidden NpcCharacter per distinct NPCType, and shows the first line. Each
  * TestDialog call does one of three things: it completes a running cloud intro, shows the next
- * line, or, after the last line, fades out and destroys the NPCs. _dialogIndex always points at
+ * line, or, after the last line, fades out and destroys the NPCs. SkipDialogue starts that same
+ * ending from any line. Until the ending starts, _dialogIndex points at
  * the next line to show. The end callback fires when the NPC dictionary becomes empty through
  * DeleteNPC or InstantDeleteAllNPCs.
  */
@@ -92,6 +93,26 @@
 			NextDialog();
 		}
 
+		/// <summary>
+		/// Ends the dialogue from any line. The remaining lines are not shown, and the end callback
+		/// still fires once the NPCs are gone.
+		/// </summary>
+		public void SkipDialogue()
+		{
+			CleanupNPCList();
+
+			// Either nothing is running or the ending has already started.
+			if (_npcs.Count == 0 || _dialogIndex > _dialogues.Count)
+			{
+				return;
+			}
+
+			// A cloud intro that is still running is completed before the NPCs fade out.
+			IsFinishingCloudAnimationIn();
+			_dialogIndex = _dialogues.Count + 1;
+			EndDialogue();
+		}
+
 		public void TestDialog()
 		{
 			if (_dialogIndex > _dialogues.Count)
